The single-player game-over screen quietly saves the best wave reached on each difficulty, but never shows it. A player who has just set a record gets no sign of it, and a player who fell short cannot see what they were aiming for. The screen should show the stored best wave for the difficulty just played and mark a run that beat it as a new best. Scenes that do not set up the new text elements must keep working exactly as they do now. The saved records and the diamond reward must not change.

When the screen is enabled, `OnEnable` gathers the wave number and difficulty from the game flow and fills the stats texts. Then, only on the object named "GameOverSinglePlayer", it writes the wave into two PlayerPrefs entries per difficulty. Normal uses "Normal" and "BestNormal", Hard uses "Hard" and "BestHard", and Impossible uses "Impossible" and "BestImpossible". Each entry is written only when the stored value is lower than `waveNum`. After that it calls `GivePlayerDiamonds`. Nothing on the screen reads those entries back, so the player sees neither the record nor the fact that it was just beaten. The data is already kept. Only the display is missing.

The three difficulty branches are the same code with a different string. Each does two compare-and-set steps, and they differ only in the key name and the "Best" prefix. To show the best wave I need the key for the played difficulty and whether the "Best" entry was beaten. Adding the display inside each branch would copy it three times. Instead I work out the difficulty key once, in the same if/else-if/else on `diff == 1f` and `diff == 1.2f`, and pass it to a small private method that does both compare-and-set steps. The method returns true when the "Best" entry was beaten. A second small method fills the text and the marker.

The key mapping has to stay exactly as it is. Values of `diff` other than 1 and 1.2 go to "Impossible", and I keep the comment that says so. This does not match the multiplier section above, where only 1.5 counts as Impossible and any value other than 1.5 and 1.2 gets multiplier 1 with the "Normal" label. That mismatch is outside this feature, and changing it would move saved records between keys, so I leave it.

The key strings also stay character for character. They are stored in PlayerPrefs, and other screens probably read "Normal", "BestHard" and the rest to show records or unlock things. Building the best key as "Best" + difficultyKey gives exactly "BestNormal", "BestHard" and "BestImpossible". The write order stays the same too: the plain key first, then the "Best" key, each only on a strict less-than. So every run stores the same values as before.

"New best" has to be decided against the "Best" entry, and before it is overwritten. I read `PlayerPrefs.GetInt(bestKey)`, compare it with `waveNum` using the same strict `<` the current code uses, keep that bool, and only then write. I use the "Best" entry rather than the plain one because its name says it is the all-time record. The plain entry may be reset elsewhere, probably for some per-period purpose, so it is the weaker reference for "you beat your record".

For the display I add two public `Text` fields: one for the best wave on the played difficulty and one for a marker shown only when the run beat it. Existing scenes and prefabs will not have them assigned. Every use is therefore guarded with a null check, and an unassigned field changes nothing, so current scenes behave as they do today. The best text shows "Best " plus the difficulty key plus ": " plus the stored best. Because it is read after the write, it already includes this run when this run beat it. The marker is turned on or off through `SetActive(newBest)` on its game object. That lets a designer make it anything from plain text to a styled banner.

The screen can be enabled more than once. The object is switched on with `SetActive(true)` when the game ends, and a later session in the same scene would run `OnEnable` again. A marker left on from a record run would then still show after a weaker run on the non-recording path. So right after the components are fetched, `OnEnable` hides the marker and clears the best text. The recording branch then fills both for the current run. On any object with a different name, the texts stay empty and the marker stays hidden, which matches the fact that those objects do not record waves.

Take an example: Hard, so `diff` is 1.2f, reaching wave 12 with "BestHard" stored at 10. Today "Hard" and "BestHard" are set to 12 (assuming "Hard" was also lower) and nothing on screen changes. With the new lines the same two values are stored, the best text reads "Best Hard: 12", and the marker is active.

Now the same difficulty with wave 8. Today nothing is written and nothing is shown. With the new lines nothing is written, the best text reads "Best Hard: 10", and the marker stays hidden.

On a fresh install, `GetInt` returns 0 for a missing key. A Normal run to wave 3 is then a new best and shows "Best Normal: 3". A run that ends on wave 0 is not a new best, because 0 is not less than 0. It shows "Best Normal: 0" with the marker hidden, which is honest.

The reward path does not change. `totaldiamonds` is computed before this block, and `GivePlayerDiamonds` is still called once, inside the same name check, after the records are written, just as now. `Time.timeScale = 0` still runs at the end. Setting texts and toggling a game object do not depend on the time scale, so the marker appears even though the game is paused. The object's name and activation are unchanged, so the king-fallen check that finds the object by "GameOverSinglePlayer", and the code that activates it under "MainUI", both work as before.

I also update two comments. The class summary gets a short mention that the screen shows the best wave for the played difficulty. The comment above the name check now says that object records and shows best waves.

A test should pin down a few things. First, for each of 1f, 1.2f and some other value, the same PlayerPrefs keys get the same values as before. Second, the returned bool is true only when `waveNum` is strictly greater than the stored "Best" entry. Third, the best text shows the post-write value. Fourth, enabling the screen a second time after a record run hides the marker. A scene with both fields left unassigned should run without errors and with identical stored data.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Game-over screen: shows wave stats, works out the diamond reward and, on the single-player
-/// screen, stores best waves.
+/// screen, stores best waves and shows the best wave for the played difficulty.
 /// </summary>
 public class GameOverSinglePlayer : MonoBehaviour
 {
@@ -21,6 +21,11 @@
     public Text totalDiamondsText;
     private int totaldiamonds;
 
+    // Optional: the stored best wave for the played difficulty, and a marker that is shown
+    // only when this run beat it. Both are left alone when not assigned.
+    public Text bestWaveText;
+    public Text newBestText;
+
     NetworkScript network;
     ResourceHandler bank;
     GameFlowScript gameFlow;
@@ -30,6 +35,15 @@
         gameFlow = GameObject.Find("GameFlow").GetComponent<GameFlowScript>();
         network = GameObject.Find("NetworkManager").GetComponent<NetworkScript>();
         bank = GameObject.Find("ResourcePanel").GetComponent<ResourceHandler>();
+        // The screen can be enabled more than once, so clear what a previous run showed.
+        if (newBestText != null)
+        {
+            newBestText.gameObject.SetActive(false);
+        }
+        if (bestWaveText != null)
+        {
+            bestWaveText.text = "";
+        }
         int waveNum = gameFlow.WaveNumber;
         float diff = gameFlow.Difficulty;
         int multip;
@@ -75,47 +89,63 @@
             leakedText.text = (bank.MinionsLeft + gameFlow.EnemiesLeaked).ToString(); 
             killedText.text = gameFlow.EnemiesKilled.ToString();
         }
-        // Only the object with this exact name records best waves and grants diamonds.
+        // Only the object with this exact name records and shows best waves and grants diamonds.
         if(this.name == "GameOverSinglePlayer")
         {
+            string difficultyKey;
             if (diff == 1f)
             {
-                if (PlayerPrefs.GetInt("Normal") < waveNum)
-                {
-                    PlayerPrefs.SetInt("Normal", waveNum);
-                }
-                if (PlayerPrefs.GetInt("BestNormal") < waveNum)
-                {
-                    PlayerPrefs.SetInt("BestNormal", waveNum);
-                }
+                difficultyKey = "Normal";
             }
             else if (diff == 1.2f)
             {
-                if (PlayerPrefs.GetInt("Hard") < waveNum)
-                {
-                    PlayerPrefs.SetInt("Hard", waveNum);
-                }
-                if (PlayerPrefs.GetInt("BestHard") < waveNum)
-                {
-                    PlayerPrefs.SetInt("BestHard", waveNum);
-                }
+                difficultyKey = "Hard";
             }
             else
             {
                 // Any difficulty other than 1 and 1.2 is recorded as Impossible.
-                if (PlayerPrefs.GetInt("Impossible") < waveNum)
-                {
-                    PlayerPrefs.SetInt("Impossible", waveNum);
-                }
-                if (PlayerPrefs.GetInt("BestImpossible") < waveNum)
-                {
-                    PlayerPrefs.SetInt("BestImpossible", waveNum);
-                }
+                difficultyKey = "Impossible";
             }
+            bool newBest = RecordBestWave(difficultyKey, waveNum);
+            ShowBestWave(difficultyKey, newBest);
             GivePlayerDiamonds();
         }
         // Pauses the game, and time-scaled waits stop until the scale is restored.
         Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Stores waveNum under the difficulty key and under "Best" + key when it beats the stored
+    /// value. Returns true when the "Best" value was beaten.
+    /// </summary>
+    private bool RecordBestWave(string difficultyKey, int waveNum)
+    {
+        if (PlayerPrefs.GetInt(difficultyKey) < waveNum)
+        {
+            PlayerPrefs.SetInt(difficultyKey, waveNum);
+        }
+        string bestKey = "Best" + difficultyKey;
+        bool newBest = PlayerPrefs.GetInt(bestKey) < waveNum;
+        if (newBest)
+        {
+            PlayerPrefs.SetInt(bestKey, waveNum);
+        }
+        return newBest;
+    }
+
+    /// <summary>
+    /// Fills the optional best-wave text and shows the new-best marker when the run beat it.
+    /// </summary>
+    private void ShowBestWave(string difficultyKey, bool newBest)
+    {
+        if (bestWaveText != null)
+        {
+            bestWaveText.text = "Best " + difficultyKey + ": " + PlayerPrefs.GetInt("Best" + difficultyKey).ToString();
+        }
+        if (newBestText != null)
+        {
+            newBestText.gameObject.SetActive(newBest);
+        }
     }
 
     /// <summary>
